In PROBLEM_CCU_I20, the code that decides whether a line can begin the group asks the same question twice for the deciding member. For a nested group this means building a second throwaway object just to repeat an answer. The ER7 writer spells out the same "skip if empty, otherwise add" steps separately for all five members, so any correction must be made five times. Rework both so each member is tested at most once per call and the writing rule exists in one place. Accepted lines, output text, member order and exceptions must stay exactly as they are.

The two methods that matter here are CanConsume and GetER7. Both walk the same five members in the same order: PRB, VAR, ROLE_PROBLEM, OBX and PROBLEM_OBSERVATION. That order is meaningful and has to survive. What is awkward is how each step is written, because the rule for a step is restated for every member instead of being said once.

In CanConsume every step has the form "if the member matches or is required, return whether the member matches". The match is computed in the condition and then computed again in the return. When the member decides the result, whichever way it decides, the second computation can only repeat the first. For PRB, VAR and OBX that is a repeated prefix comparison, which costs little but makes the line long and leaves three copies of the segment name that have to agree.

For the two nested groups the repetition is heavier. The condition constructs a new ROLE_PROBLEM_CCU_I20 and calls its CanConsume, and the return constructs another one and calls it again. PROBLEM_OBSERVATION_CCU_I20 is treated the same way. The existing comment says the nested answer depends only on the line and the options, so the second object cannot add anything. If that nested test itself walks further groups, which it probably does in a similar style, the repeated work grows with depth.

I don't want to overstate the gain. When PRB is required, the very first step settles the result and the nested groups are never reached. The stronger reason is readability and safety: with one stored answer per member, the condition and the return cannot drift apart when somebody changes the test for one member.

Take the line "PRB|AD|1". Under the present code the prefix comparison gives true, the condition holds, and the return performs the comparison again to give true. With the answer held in a local called matches, the comparison runs once, matches is true, and that value is returned. Now take "VAR|1" when PRB is required. Today the comparison with PRB gives false, IsRequired gives true, and the comparison runs a second time to return false. Afterwards matches is false, IsRequired still gives true, and false is returned straight away.

The order of evaluation needs care. It would be tempting to compute all five answers at the top, or to put them in a small table and loop over it, but that would build both nested groups even for a line PRB has already settled. I keep the sequential form, assigning matches immediately before each decision. IsRequired stays on the right of the logical or, so it is still consulted only when the line does not match. The final false for the case where nothing matched and nothing was required stays put.

The three plain segments can share a small private method that compares the start of a line with a segment name, ignoring case. It keeps StringComparison.OrdinalIgnoreCase and does not look at the character after the name, exactly as now. Tightening it to demand a field separator would change which lines are accepted, and that is not the aim. A null line also still fails with a null reference on the first comparison, because I add no guard for it.

GetER7 has the same trouble in a bulkier form. PRB has a block that fetches its text and adds it when it is not null or empty. Each of the four arrays then has its own length check, index loop and copy of that filter. The only real differences are the property and the variable it indexes. Someone changing how an empty element is treated has to find every copy, and missing one would give a group that treats its members inconsistently.

I split this rule in two. One private method receives the list and a text, and adds the text only when it is not null or empty. A second, generic one receives an array and adds each element's text through the first. PRB uses the first directly, inside its existing null check, and the four arrays use the second. The separate length test can go, since looping over an empty array adds nothing; the null test has to remain, since looping over a null array would throw.

The array method takes a delegate that produces the text for one element. The alternative is to constrain the type parameter to a common base, or to have one overload for segments and another for groups. That would tie this class to assumptions about how segments and groups are related, which would first have to be checked. A lambda calling GetER7 with the same options relies only on calls already made here. It costs one small delegate per array, which I accept for the clearer code.

Consider a group whose PRB text is "PRB|AD", whose VAR array yields "VAR|1" and then an empty string, and whose other arrays are null. Today the list receives the first two texts, the empty one is filtered, and the join gives "PRB|AD\rVAR|1". The new path filters at the same point and gives the same string, with no trailing separator. A nested group's text is also still added as a single entry, so any carriage returns inside it stay where they are and the comment above those calls remains true.

A null element inside an array deserves a mention. At present calling GetER7 on it throws a null reference, and the lambda does the same when it reaches that element. I leave this alone, because silently dropping such an element would hide a badly built message, and that decision is separate from this rework. The filter covers only the text that comes back.

The public surface does not move. CCU_I20 declares this group as a repeating, optional member under its type name, and it needs nothing different. Both override signatures stay the same, and the new methods are private and static. The only existing comment I extend is the summary of CanConsume, which should say that each member is tested at most once and that nested groups are built only when their turn comes. Func lives in the System namespace, which StringComparison already relies on here.

Tests should pin the behaviour rather than the helpers. For CanConsume I would check a PRB line in upper and lower case, a VAR line with PRB required, and an unrelated line. For GetER7 I would check an empty group, PRB alone, null and empty arrays, an empty element text between two filled ones, and a group with all five members to fix the order and the separators. A null array element that still throws is worth one case, so that nobody changes it by accident.

@@ -77,25 +77,40 @@
     }
 
     /// <summary>
+    /// Tells whether a line begins with the given segment name, ignoring case. Only the leading
+    /// characters are compared; the character after the name is not checked.
+    /// </summary>
+    private static bool LineBeginsWithSegment(string line, string segmentName)
+    {
+      return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Walks the members in order and returns at the first one that matches the line or is required
     /// for this version, answering whether that member matches. Example: for "VAR|..." the PRB test
     /// already decides the result when PRB is required, giving false. Only when PRB is optional
-    /// does VAR get tested, and then it returns true.
+    /// does VAR get tested, and then it returns true. Each member is tested at most once per call,
+    /// and a nested group is created only when no earlier member has decided the result.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
-      if (availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase) || IsRequired("PRB", options.Version))
-        return availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
-      if (availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase) || IsRequired("VAR", options.Version))
-        return availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+      bool matches = LineBeginsWithSegment(availableData, "PRB");
+      if (matches || IsRequired("PRB", options.Version))
+        return matches;
+      matches = LineBeginsWithSegment(availableData, "VAR");
+      if (matches || IsRequired("VAR", options.Version))
+        return matches;
       // A new nested instance does the test, because its CanConsume depends only on the line and
       // options, not on instance data.
-      if ((new ROLE_PROBLEM_CCU_I20()).CanConsume(availableData, options) || IsRequired("ROLE_PROBLEM", options.Version))
-        return (new ROLE_PROBLEM_CCU_I20()).CanConsume(availableData, options);
-      if (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase) || IsRequired("OBX", options.Version))
-        return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-      if ((new PROBLEM_OBSERVATION_CCU_I20()).CanConsume(availableData, options) || IsRequired("PROBLEM_OBSERVATION", options.Version))
-        return (new PROBLEM_OBSERVATION_CCU_I20()).CanConsume(availableData, options);
+      matches = (new ROLE_PROBLEM_CCU_I20()).CanConsume(availableData, options);
+      if (matches || IsRequired("ROLE_PROBLEM", options.Version))
+        return matches;
+      matches = LineBeginsWithSegment(availableData, "OBX");
+      if (matches || IsRequired("OBX", options.Version))
+        return matches;
+      matches = (new PROBLEM_OBSERVATION_CCU_I20()).CanConsume(availableData, options);
+      if (matches || IsRequired("PROBLEM_OBSERVATION", options.Version))
+        return matches;
       // No member matched and every member checked was optional for this version.
       return false;
     }
@@ -131,6 +146,35 @@
     }
 
     /// <summary>
+    /// Adds the text of one segment or nested group to the lines of this group. A null or empty
+    /// text adds no entry, so the joined result never holds an empty line for it.
+    /// </summary>
+    private static void AddMemberText(List<string> finalLines, string memberText)
+    {
+      if (!string.IsNullOrEmpty(memberText))
+      {
+        finalLines.Add(memberText);
+      }
+    }
+
+    /// <summary>
+    /// Adds the texts of a repeating member in array order. A null or empty array adds nothing.
+    /// The text of each element comes from the delegate, so plain segments and nested groups can
+    /// share this method.
+    /// </summary>
+    private static void AddMemberTexts<T>(List<string> finalLines, T[] members, Func<T, string> getText)
+    {
+      if (members == null)
+      {
+        return;
+      }
+      foreach (T member in members)
+      {
+        AddMemberText(finalLines, getText(member));
+      }
+    }
+
+    /// <summary>
     /// Builds one line per emitted segment in declared order, leaving out null members and any null
     /// or empty text from an element. Lines are joined by "\r" with no separator at the end. A PRB
     /// alone yields just its own text, and an entirely empty group yields an empty string.
@@ -140,58 +184,14 @@
       List<string> finalLines = new List<string>();
       if (PRB != null)
       {
-        string groupValue = PRB.GetER7(options);
-        if (!string.IsNullOrEmpty(groupValue))
-        {
-          finalLines.Add(groupValue);
-        }
+        AddMemberText(finalLines, PRB.GetER7(options));
       }
-      if (VAR != null && VAR.Length > 0)
-      {
-        for(int idx = 0; idx < VAR.Length; idx++)
-        {
-          string groupValue = VAR[idx].GetER7(options);
-          if (!string.IsNullOrEmpty(groupValue))
-          {
-            finalLines.Add(groupValue);
-          }
-        }
-      }
+      AddMemberTexts(finalLines, VAR, segment => segment.GetER7(options));
       // A nested group's text may already hold several "\r"-joined lines; it is added as a single
       // entry, so those lines stay together in place.
-      if (ROLE_PROBLEM != null && ROLE_PROBLEM.Length > 0)
-      {
-        for(int idx = 0; idx < ROLE_PROBLEM.Length; idx++)
-        {
-          string groupValue = ROLE_PROBLEM[idx].GetER7(options);
-          if (!string.IsNullOrEmpty(groupValue))
-          {
-            finalLines.Add(groupValue);
-          }
-        }
-      }
-      if (OBX != null && OBX.Length > 0)
-      {
-        for(int idx = 0; idx < OBX.Length; idx++)
-        {
-          string groupValue = OBX[idx].GetER7(options);
-          if (!string.IsNullOrEmpty(groupValue))
-          {
-            finalLines.Add(groupValue);
-          }
-        }
-      }
-      if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length > 0)
-      {
-        for(int idx = 0; idx < PROBLEM_OBSERVATION.Length; idx++)
-        {
-          string groupValue = PROBLEM_OBSERVATION[idx].GetER7(options);
-          if (!string.IsNullOrEmpty(groupValue))
-          {
-            finalLines.Add(groupValue);
-          }
-        }
-      }
+      AddMemberTexts(finalLines, ROLE_PROBLEM, group => group.GetER7(options));
+      AddMemberTexts(finalLines, OBX, segment => segment.GetER7(options));
+      AddMemberTexts(finalLines, PROBLEM_OBSERVATION, group => group.GetER7(options));
       return string.Join("\r", finalLines.ToArray());
     }
   }
